In the MySQL back end, building an adapter and building a command each repeat the same cast to turn the opened connection back into its MySQL type. Have the connection's real type known in one place, so the compiler checks it, with behaviour unchanged for callers.

OpenConnection is declared to return System.Data.IDbConnection, because it overrides a member of the base class. GetDataAdapter and GetCommand both need a MySqlConnection for the constructors they call, so each one calls OpenConnection and casts the result back. The object never stops being a MySqlConnection; only the declared return type hides that. The cost is the same long cast written twice, and a type assumption that would fail at run time rather than at compile time if OpenConnection ever returned something else.

I move the body into a private method, OpenSharedConnection, that returns MySqlConnection, and leave OpenConnection as a one-line override that forwards to it. The adapter and command methods then call the typed method directly and need no cast. Narrowing the return type of the override itself would be shorter, but it depends on newer language and runtime support that I would have to check for this project. A helper that merely wraps the cast would remove the repetition but keep the unchecked assumption. The remark that adapters and commands share one connection sits on GetDataAdapter today although it describes both methods, so it belongs on the shared method instead.

With a query of "SELECT 1" and a connection string of "Server=localhost", GetCommand today gets an IDbConnection from OpenConnection, casts it and passes it to the MySqlCommand constructor. Afterwards it passes the same object without the cast, and GetDataAdapter behaves likewise with MySqlDataAdapter. OpenConnection called with that string still returns that object as an IDbConnection.

The one subtle difference is that the two methods no longer go through the overridable OpenConnection, which would matter only to a subclass that overrides it; there is probably none, but that is worth a quick search. Database.cs creates this class with new MySQLDatabase() and is unaffected, since no existing signature changes. A test against a real server should pin down that a command and an adapter made with the same connection string hold the same connection instance, and that it is open.

@@ -36,6 +36,15 @@
 
 		protected override System.Data.IDbConnection OpenConnection( string connectionString )
 		{
+			return OpenSharedConnection( connectionString );
+		}
+
+		/// <summary>
+		/// Returns the one connection, opened. Adapters and commands share it, so they use
+		/// whichever connection string was passed last.
+		/// </summary>
+		private MySql.Data.MySqlClient.MySqlConnection OpenSharedConnection( string connectionString )
+		{
 			// A changed connection string closes and drops the old connection so the new settings
 			// take effect.
 			if( conn != null && conn.ConnectionString != connectionString )
@@ -59,18 +68,14 @@
 			return conn;
 		}
 
-		/// <summary>
-		/// Adapters and commands share the one connection, so they use whichever connection string
-		/// was passed last.
-		/// </summary>
 		protected override System.Data.IDbDataAdapter GetDataAdapter( string query, string connectionString )
 		{
-			return new MySql.Data.MySqlClient.MySqlDataAdapter( query, (MySql.Data.MySqlClient.MySqlConnection)OpenConnection( connectionString ) );
+			return new MySql.Data.MySqlClient.MySqlDataAdapter( query, OpenSharedConnection( connectionString ) );
 		}
 
 		protected override System.Data.IDbCommand GetCommand( string query, string connectionString )
 		{
-			return new MySql.Data.MySqlClient.MySqlCommand( query, (MySql.Data.MySqlClient.MySqlConnection)OpenConnection( connectionString ) );
+			return new MySql.Data.MySqlClient.MySqlCommand( query, OpenSharedConnection( connectionString ) );
 		}
 	}
 }
